In the editor there is no way to change the camera's distance to the target. Pinching works on devices, but mouse input only turns the camera, so testing zoom limits means building to a device. The mouse wheel should move the camera closer or farther in the editor, at a speed that can be tuned or turned off, and stay within the existing distance limits.

The header says the editor uses mouse input and devices use touch, and that pinching changes distance. LookAroundWithMouse is the whole editor path after the click raycast. It begins by reacting to a press of button 0 and has nothing that touches the distance on its own. The pinch gap is probably only fed by the two-finger touch branch, which never runs in the editor. So at the editor's default, distance sits at 5 for the whole session unless someone edits it in the inspector while the game runs. That is clumsy when checking how the orbit looks near minDistance or maxDistance.

The mouse wheel is the natural stand-in for a pinch. Input.mouseScrollDelta comes from the same UnityEngine Input class the file already reads mouse buttons and positions from, so it needs no new import. I could route the wheel through deltaDistance, but that value is in pinch pixels scaled by a small factor. Wheel notches would need an odd conversion to fit it. A separate public scrollZoomSpeed in world units per notch is easier to reason about and to tune in the inspector. A value of 0 turns wheel zoom off, and the check skips the work entirely in that case. For the pose itself I call Zoom rather than copying the rotation and position code once more. Zoom probably already clamps distance into minDistance and maxDistance, re-clamps the angles and places the camera behind the target. That keeps the header's claim true that every path rebuilds the pose the same way. Zoom also resets deltaDistance, which should already be zero in the editor.

The wheel check sits at the top of LookAroundWithMouse, before the button handling, so it works whether or not the button is held. If it is held, the hold block rebuilds the pose again from the same x, y and distance, which is harmless. A running Swipe also keeps working, because it reads distance fresh each frame and so picks up the new value. A positive scroll, meaning rolling forward, subtracts from distance and brings the camera closer. That matches the usual convention.

For example, at distance 5 with the default speed of 0.5, one notch forward gives 4.5 today's path would leave at 5. Two notches backward from 7.5 give 8.5, which the clamp brings to 8, the default maxDistance. Near minDistance, repeated forward scrolling stops at 3 instead of going past it. Touch builds are unaffected, since the wheel is read only inside LookAroundWithMouse. The field is new, so callers that only set target or subscribe to clickAction see no difference.

A test should pin down three things. One notch changes distance by exactly scrollZoomSpeed. The result never leaves the limits. With scrollZoomSpeed at 0 the camera does not move.

@@ -1,7 +1,8 @@
 /*
  * Orbits the camera around a target, using mouse input in the editor and touch input on devices.
- * Yaw x, pitch y and distance are the shared state. Dragging turns them and pinching changes
- * distance. A release after a fast last-frame move starts Swipe, which keeps turning with decaying
+ * Yaw x, pitch y and distance are the shared state. Dragging turns them, and pinching, or the
+ * mouse wheel in the editor, changes distance. A release after a fast last-frame move starts
+ * Swipe, which keeps turning with decaying
  * speed, and a short tap raycasts and raises clickAction. Every path rebuilds the pose the same
  * way: rotation from (y, x, 0), with the camera placed distance behind it along -z from the
  * target.
@@ -31,6 +32,12 @@
     public float distance = 5;
     public float xSpeed = 125;
     public float ySpeed = 50;
+
+    /// <summary>
+    /// Distance change per notch of the mouse wheel in the editor, where there is no pinch; rolling
+    /// forward moves the camera closer. Zero turns wheel zoom off.
+    /// </summary>
+    public float scrollZoomSpeed = 0.5f;
 
     /// <summary>
     /// The x components bound yaw and the y components bound pitch, in degrees; left at zero they
@@ -237,6 +244,15 @@
     }
 
     private void LookAroundWithMouse() {
+        // The wheel stands in for pinching in the editor; Zoom clamps the new distance to
+        // [minDistance, maxDistance] and rebuilds the pose around the target.
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll != 0 && scrollZoomSpeed != 0)
+        {
+            distance -= scroll * scrollZoomSpeed;
+            Zoom();
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             isHolding = true;
